The cooking helper for the pizza game always taps ingredient containers, so no test cooks a whole pizza the way a 5+ player does, by dragging. Cover a 5+ player finishing a pizza and returning to the cafe; younger players' cooking must stay tapped.

Cook makes the base and then walks the card's groups, tapping each group's container once per icon with a 1 s wait after each. It never looks at the player's age. A test that sets Age.AGE_FIVE_PLUS and calls Cook would therefore tap containers that a 5+ player is meant to drag, and the kitchen would probably never fill the pizza. That leaves the older age's full route through the kitchen without a check.

I want the choice of gesture inside Cook, driven by AgeController.IsAge, and not a second cooking helper or an extra parameter. The age is already global state in the game, so a parameter could disagree with it, and a copy of the loop would have to follow every later change to how the card is read. The drag goes through the harness's textual drag command, with world (1.3, 1) as the drop point, which is where the board lies. MakeBase probably needs nothing, as it should already deal with the dough for both ages.

Take a group with three icons. Today Cook sends three taps to its container whatever the age. Afterwards a default-age player still sends the same three taps to the same path, while a 5+ player sends three drags of that container to 1.3 1. The 1 s pause after each piece and the 3 s at the end stay for both, so the tests that cook at the default age see the same input and timing.

The new test should pin down both ends of the trip: the scene is CafeCooking before cooking and CafeSorter after it, with no exceptions. Checking the scene first matters, because otherwise a kitchen that never opened could be mistaken for a finished pizza. The later check catches ignored drags, since the kitchen should close only once every piece is on. I stop before the baked pizza is handed over, because whether that step is also a drag at 5+ still has to be checked.

@@ -231,12 +231,16 @@
         static void Cook(Play play)
         {
             MakeBase(play);
-            // Taps each group's container once per icon: a group with three icons gets three taps,
-            // 1 s apart.
+            // Uses each group's container once per icon, 1 s apart: a 5+ player drags it onto the
+            // board at world (1.3, 1), a younger one taps it.
             foreach (var group in CardGroups())
                 for (int icon = 0; icon < group.childCount; icon++)
                 {
-                    play.Host.Tap("product_containers/" + VelbeLia.Settings.CafeSettings.pizzaName + "/" + group.name);
+                    var container = "product_containers/" + VelbeLia.Settings.CafeSettings.pizzaName + "/" + group.name;
+                    if (AgeController.IsAge(Age.AGE_FIVE_PLUS))
+                        play.Host.Execute($"drag {container} 1.3 1");
+                    else
+                        play.Host.Tap(container);
                     play.Host.Wait(1f);
                 }
             play.Host.Wait(3f);
@@ -303,6 +307,19 @@
             play.Host.Execute($"drag product_containers/{pizza}/{group} 1.3 1");
             play.Host.Wait(1f);
             Assert.Single(GameHost.Find("pizza_container/" + pizza + "/ingridients/" + group).transform.Cast<Transform>(), p => p.gameObject.activeSelf);
+            Assert.Equal(0, play.Exceptions);
+        }
+
+        [Fact]
+        public void AFivePlusPlayerDragsEveryIngredientOnTheCardAndGoesBackToTheCafe()
+        {
+            var play = new Play("MainMenu");
+            AgeController.SetAge(Age.AGE_FIVE_PLUS);
+            play.Host.OpenScene("CafeSorter");
+            play.Host.Wait(8f);
+            Assert.Equal("CafeCooking", play.Scene);
+            Cook(play);
+            Assert.Equal("CafeSorter", play.Scene);
             Assert.Equal(0, play.Exceptions);
         }
 
